Several kinds of message in MsgEvent come in runs that belong together: the PVP list updates, the boss-invade messages, the battle result messages, fight start and preparation, treasure grabbing and table loading. Nothing in the code says so, so any code that wants to react to a whole kind of message has to list every member by hand. I want a way to ask which of these families a message belongs to, or whether it belongs to a given one. The family bounds should live beside the enum so they stay in step with the member order. Existing message values must not change.

MsgEvent is a plain enum with no explicit values. Every member takes its zero-based position, and the doc comments already spend most of their words on that. They point out that Msg_ServerTimeChange is 9, that the battle trio runs 35 to 37, that UIMsg_StartFight is 49 and that the table-load messages are 92 and 93. So the file already treats some neighbours as belonging together. That grouping lives only in prose and in the Chinese member comments. There is no way in code to say "this is a boss-invade message" without spelling out all six names.

I can see several unbroken runs in the declaration order. UIMsg_RefreshPVPList, UIMsg_RefreshPVPUI and UIMsg_RefreshPVPCount are 6 to 8. The six UIMsg_BossInvade members are 13 to 18. UIMsg_ReceiveBattleMsg, UIMsg_SetFightForm and UIMsg_BattleSettle are 35 to 37. UIMsg_StartFight, UIMsg_StartDBFight, UIMsg_InitFightEventFinish and UIMsg_FightResPreLoadFinish are 49 to 52. The treasure-grab messages from UIMsg_RefreshGrabPlayerList to UIMsg_TreasureGrabPlayerInfo are 61 to 65. UIMsg_LoadOtherTableFinish and UIMsg_LoadBigTableFinish are 92 and 93. Each run is contiguous, so a family can be described by just its first and last member.

I will add a second enum, MsgEventFamily, after MsgEvent. Its values are None, PVP, BossInvade, Battle, Fight, TreasureGrab and TableLoad. I will also add a static class, MsgEventFamilyExt, with two extension methods on MsgEvent. GetFamily returns the family of a message, or None if it has no family. IsInFamily compares that result with the family asked for. Both rest on a private InRange check. It uses the ordinary relational operators that C# allows on enums, and both bounds count as inside the range.

There is one other way: put alias members inside MsgEvent itself, such as a first-battle name set equal to UIMsg_ReceiveBattleMsg and placed right after it. The member after an alias takes the alias's value plus one, so no number would move. But an alias is a duplicate value. Which name ToString then reports for that value is not defined, and these values may well end up in logs. Duplicates would also appear when the enum is walked through Enum.GetValues. I refuse to risk renaming what existing messages print as. A separate enum plus a static class leaves MsgEvent's members, names and numbers exactly as they are.

I also will not give MsgEvent explicit values as part of this. That would touch every member line, and it is a separate decision about the numbering. The family lookup works fine with implicit values, because it names members, not numbers. If someone later inserts a member in the middle of a run, it becomes part of that family, and the lookup needs no change. That is nearly always what is meant when a new PVP or boss message goes next to its siblings.

The weak spot is the ends of each run. A new message added just after UIMsg_BattleSettle would fall outside Battle unless the bound moves with it. I will document this in two places. The class summary says so in general. A doc comment at each run, right where someone would insert a member, names the run's bounds. The battle, fight and table-load runs already have doc comments, and I will extend them. The PVP, boss-invade and treasure-grab runs get new summaries. To avoid copying member lines that carry trailing spaces, I will attach those summaries after the member just before each run. The header comment also gets a sentence saying the family lookup depends on the declaration order too. That way the warning about order covers both the numbers and the families.

The members I place in families follow what the existing comments already group. The battle comment names exactly the three messages 35 to 37, so Battle stops at UIMsg_BattleSettle. UIMsg_RefAskCard and the record messages after it stay outside. The fight comment names 49 and 50, and I extend Fight to 52. UIMsg_InitFightEventFinish and UIMsg_FightResPreLoadFinish are fight preparation steps that sit directly after and fit the family. The table-load comment names 92 and 93 as the table-load pair. UIMsg_LoginServerConnFail at 91 sits just before them but is a connection failure, so it belongs to no family. I will say that explicitly in that comment, so nobody widens TableLoad by accident.

Take some examples with the new lines. UIMsg_SetFightForm is 36. GetFamily first tests PVP: 36 is not between 6 and 8. BossInvade fails the same way for 13 to 18. Then 36 is between 35 and 37, so the result is Battle. IsInFamily(UIMsg_SetFightForm, Battle) is true. UIMsg_LoginServerConnFail, at 91, fails every range, since TableLoad starts at 92, so it gets None. UIMsg_LoadBigTableFinish at 93 gets TableLoad. Today none of this can be asked at all. A caller would need something like a six-way comparison against the boss-invade names.

IsInFamily with None needs a decision. I keep it as a plain comparison with GetFamily. So asking whether a message is in None is true exactly when it belongs to no family. That follows from the lookup without a special case, and the method's summary says so. A value that is not a declared member at all, such as an int of 500 cast to MsgEvent, fails every range and gets None. That seems right for a number read back from a log or from storage.

The order of tests inside GetFamily does not matter for correctness, because the runs do not overlap. I still write them in declaration order so the method reads like the enum. If two families were ever made to overlap, the first match would win. Keeping them in file order makes that visible.

Callers of MsgEvent need nothing new. MsgEventCenter.SendEvent still takes a MsgEvent. The table-loading code still sends UIMsg_LoadOtherTableFinish with a null parameter, and that member keeps its value of 92. The new types are only additions. The one thing a caller could notice is that two new public names, MsgEventFamily and MsgEventFamilyExt, now exist in the global namespace next to MsgEvent. I have chosen them to match MsgEvent's naming, and they are probably not used anywhere else, though that is worth a quick search before building. The extension methods need no new import, since they only use the language's own enum comparison.

A test should check both bounds of every family, both inclusive. That means UIMsg_RefreshPVPList and UIMsg_RefreshPVPCount give PVP, UIMsg_BossInvadeReceiveAward and UIMsg_BossInvadeBossChange give BossInvade, and the same for the other four families. It should also check the neighbours just outside each run: UIMsg_ShowBack and Msg_ServerTimeChange give None around PVP, UIMsg_RefAskCard gives None after Battle, and UIMsg_LoginServerConnFail gives None before TableLoad. One check should cast an out-of-range int to MsgEvent and expect None. Finally, the test should confirm that a few anchor values are still what the comments promise, namely 9, 35, 49, 72, 91 and 107. That proves the new types left MsgEvent's numbering untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers the UI and game message identifiers into one enum. No member sets an explicit value, so
  * each one takes its zero-based position in declaration order. Where a member sits therefore fixes
- * its number.
+ * its number. Some messages that belong together sit in unbroken runs; the MsgEventFamily lookup
+ * after the enum names each run by its first and last member, so it also rests on this order.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     UIMsg_NewHandOk,                        //新手完成
     UIMsg_SchoolInfoChange,                 //通知势力信息更新
     UIMsg_ShowBack,                         //显示回退
+    /// <summary>
+    /// UIMsg_RefreshPVPList, UIMsg_RefreshPVPUI and UIMsg_RefreshPVPCount (6 to 8) make up the PVP
+    /// family. MsgEventFamilyExt finds it by its first and last member, so a new PVP message goes
+    /// between them, or the bound there moves with it.
+    /// </summary>
     UIMsg_RefreshPVPList,                   //更新PVP排行版
     UIMsg_RefreshPVPUI,                     //更新PVP排行版相应信息
     UIMsg_RefreshPVPCount,                  //更新PVP挑战次数显示
@@ -34,6 +40,10 @@
     UIMsg_RefreshRankList,                  //更新排行榜
     UIMsg_enemyBattle,                      //敌军来袭
     UIMsg_ReceiveFriendInfo,                //收到玩家信息
+    /// <summary>
+    /// The six UIMsg_BossInvade messages, 13 to 18, make up the BossInvade family, bounded by
+    /// UIMsg_BossInvadeReceiveAward and UIMsg_BossInvadeBossChange.
+    /// </summary>
     UIMsg_BossInvadeReceiveAward,           //玩家打到boss，发送获得玩家奖励
     UIMsg_BossInvadeSysSend,                //发送将要通知boss玩家开始攻击
     UIMsg_BossInvadeFriendAttack,           //协助boss消息
@@ -59,6 +69,8 @@
     /// <summary>
     /// The battle messages here are consecutive values. UIMsg_ReceiveBattleMsg is 35,
     /// UIMsg_SetFightForm is 36 and UIMsg_BattleSettle is 37. Reordering them swaps their numbers.
+    /// Together they make up the Battle family, bounded by UIMsg_ReceiveBattleMsg and
+    /// UIMsg_BattleSettle.
     /// </summary>
     UIMsg_ReceiveBattleMsg,                 //收到战斗结果数据
     UIMsg_SetFightForm,                     //战斗阵型
@@ -76,7 +88,9 @@
     UIMsg_UIShowFinished,                   //刷新时间
     /// <summary>
     /// Counting from 0 at the top with no gaps, UIMsg_StartFight is 49 and UIMsg_StartDBFight is
-    /// 50. These are the numbers that appear if the enum is logged or stored as an int.
+    /// 50. These are the numbers that appear if the enum is logged or stored as an int. With
+    /// UIMsg_InitFightEventFinish (51) and UIMsg_FightResPreLoadFinish (52) they make up the Fight
+    /// family, bounded by UIMsg_StartFight and UIMsg_FightResPreLoadFinish.
     /// </summary>
     UIMsg_StartFight,                       //开始战斗
     UIMsg_StartDBFight,                     //开始DB战斗
@@ -90,6 +104,10 @@
     UIMsg_Spirit,                           //武将洗涤
     UIMsg_ShowBuyWarcraft,                  //购买战令
     UIMsg_EliteTaskRefresh,                 //刷新精英任务
+    /// <summary>
+    /// From UIMsg_RefreshGrabPlayerList (61) to UIMsg_TreasureGrabPlayerInfo (65) runs the
+    /// TreasureGrab family, bounded by those two members.
+    /// </summary>
     UIMsg_RefreshGrabPlayerList,            //抢夺列表      
     UIMsg_RefreshUIPlayerList,              //界面显示列表
     UIMsg_TreasureGrabResult,               //宝物抢夺结果
@@ -134,7 +152,9 @@
     UIMsg_ReciveAskGoldTm,
     /// <summary>
     /// Counting on through the grouped pairs, UIMsg_LoginServerConnFail is 91. The two table-load
-    /// completion messages after it are 92 and 93.
+    /// completion messages after it are 92 and 93. They make up the TableLoad family, bounded by
+    /// UIMsg_LoadOtherTableFinish and UIMsg_LoadBigTableFinish; UIMsg_LoginServerConnFail belongs
+    /// to no family.
     /// </summary>
     UIMsg_LoginServerConnFail,  //登陆服务器连接失败
     UIMsg_LoadOtherTableFinish,
@@ -162,3 +182,74 @@
 
     #endregion
 }
+
+/// <summary>
+/// Families of MsgEvent members that sit next to each other and belong together.
+/// </summary>
+public enum MsgEventFamily
+{
+    None,                                   //不属于任何分组
+    PVP,                                    //PVP排行版
+    BossInvade,                             //boss入侵
+    Battle,                                 //战斗结果与结算
+    Fight,                                  //开始战斗及战斗准备
+    TreasureGrab,                           //宝物抢夺
+    TableLoad,                              //表格加载完成
+}
+
+/// <summary>
+/// Tells which family a message belongs to. Each family is a run of consecutive MsgEvent members,
+/// given by its first and last member, so a message inserted inside a run joins that family
+/// without any change here. A message added at either end of a run needs its bound moved.
+/// </summary>
+public static class MsgEventFamilyExt
+{
+    /// <summary>
+    /// Returns the family of eEvent, or MsgEventFamily.None if it belongs to none.
+    /// </summary>
+    public static MsgEventFamily GetFamily(this MsgEvent eEvent)
+    {
+        if (InRange(eEvent, MsgEvent.UIMsg_RefreshPVPList, MsgEvent.UIMsg_RefreshPVPCount))
+        {
+            return MsgEventFamily.PVP;
+        }
+        if (InRange(eEvent, MsgEvent.UIMsg_BossInvadeReceiveAward, MsgEvent.UIMsg_BossInvadeBossChange))
+        {
+            return MsgEventFamily.BossInvade;
+        }
+        if (InRange(eEvent, MsgEvent.UIMsg_ReceiveBattleMsg, MsgEvent.UIMsg_BattleSettle))
+        {
+            return MsgEventFamily.Battle;
+        }
+        if (InRange(eEvent, MsgEvent.UIMsg_StartFight, MsgEvent.UIMsg_FightResPreLoadFinish))
+        {
+            return MsgEventFamily.Fight;
+        }
+        if (InRange(eEvent, MsgEvent.UIMsg_RefreshGrabPlayerList, MsgEvent.UIMsg_TreasureGrabPlayerInfo))
+        {
+            return MsgEventFamily.TreasureGrab;
+        }
+        if (InRange(eEvent, MsgEvent.UIMsg_LoadOtherTableFinish, MsgEvent.UIMsg_LoadBigTableFinish))
+        {
+            return MsgEventFamily.TableLoad;
+        }
+        return MsgEventFamily.None;
+    }
+
+    /// <summary>
+    /// True if eEvent belongs to eFamily. Asking for MsgEventFamily.None is true for every message
+    /// that belongs to no family.
+    /// </summary>
+    public static bool IsInFamily(this MsgEvent eEvent, MsgEventFamily eFamily)
+    {
+        return GetFamily(eEvent) == eFamily;
+    }
+
+    /// <summary>
+    /// True if eEvent lies between eFirst and eLast, both included.
+    /// </summary>
+    private static bool InRange(MsgEvent eEvent, MsgEvent eFirst, MsgEvent eLast)
+    {
+        return eEvent >= eFirst && eEvent <= eLast;
+    }
+}
